While an archive downloads, the only sign of activity is a progress bar that cycles endlessly, and the final "download complete" message says nothing about what arrived. On a large archive the user cannot tell whether rows are coming in. The status bar should show the running count of received records during the download, and the completion message should state the total.

Every reply for the archive being read arrives in device_GettedParam. While the state is downloading, the handler restarts the timeout, requests the next chunk and steps toolStripProgressBarAction. When the bar reaches its maximum, it is put back to its minimum. The bar therefore only cycles and says nothing about progress. When an empty reply ends the download, ShowMessage shows the fixed text "Считывание архива завершено успешно", and that text also stays in the status label. The user never learns how many records came in. The only way to find out is to scroll the grid, and during the download that grid is not even reset until stopReadParam calls ResetBindings.

The number is already available. The grid is bound to the Arhive list of paramsData[numberParamReadiningArhiv], and that list is probably filled by the device side before GettedParam is raised. This still has to be checked; if rows are appended after the event, the live count lags by one chunk at most. I will add a small helper, countReadRecords, that returns that list's Count. It returns 0 when no download has started yet (numberParamReadiningArhiv is -1) and when the entry or its list is missing. Two places then use it. The downloading branch writes "Идёт считывание архива, считано записей: N" to toolStripStatusLabelMessage after stepping the bar. The completion branch appends ". Считано записей: N" to its message.

I could instead keep a separate counter and increment it once per reply. However, one reply is a chunk, not necessarily one record, so counting replies would not match the grid. Reading the list itself gives exactly the row count the grid shows after ResetBindings. It also needs no extra state to reset in startReadParam or stopReadParam. I am also not changing the progress bar into a real percentage, because the end of the archive is only known from the empty reply. The total size is unknown in advance.

There is one edge case. The list is reused between downloads of the same archive unless the user clears it, so the count is the total number of rows in the list, not only the rows from this run. That matches what the grid displays, so I consider it the right number to show. The completion branch calls stopReadParam before ShowMessage, and stopReadParam does not clear the list, so the count is still intact when the message is built. ShowMessage copies the text into the status label, so the final count stays visible after the dialog closes. The timeout and cancel messages stay as they are.

For example, after a reply when the list holds 37 rows, the status label now reads "Идёт считывание архива, считано записей: 37" instead of keeping "Начато считывание архива". When the empty reply comes with 120 rows in the list, the message reads "Считывание архива завершено успешно. Считано записей: 120" instead of the bare success text. A test should pin the completion text for a known row count. It should also check that a download ended while nothing was ever read reports 0 rather than throwing.

@@ -115,7 +115,8 @@
                     timerRedrawGrid.Stop();
                     stopReadParam();
                     paramsData[numberParamReadiningArhiv].StateDownloading = ValueObject.StateArhiv.noDownloading;
-                    ShowMessage("Считывание архива завершено успешно", MessageBoxIcon.Asterisk);
+                    // The message also reports how many rows the archive list now holds.
+                    ShowMessage("Считывание архива завершено успешно. Считано записей: " + countReadRecords().ToString(), MessageBoxIcon.Asterisk);
                     toolStripProgressBarAction.Value = toolStripProgressBarAction.Minimum;
                     dataGridViewDataLastData.EndEdit();
                     return;
@@ -138,6 +139,9 @@
                     {
                         toolStripProgressBarAction.Value = toolStripProgressBarAction.Minimum;
                     }
+                    // Since the bar only cycles, the status bar carries the real progress: the
+                    // number of rows received so far.
+                    toolStripStatusLabelMessage.Text = "Идёт считывание архива, считано записей: " + countReadRecords().ToString();
                 }
             }
 
@@ -356,6 +360,20 @@
 
 
         /// <summary>
+        /// Number of rows in the list of the archive being or last downloaded, which is what its
+        /// grid shows; 0 before any download or while the entry has no list.
+        /// </summary>
+        int countReadRecords()
+        {
+            if (numberParamReadiningArhiv < 0 || paramsData[numberParamReadiningArhiv] == null
+                    || paramsData[numberParamReadiningArhiv].Arhive == null)
+            {
+                return 0;
+            }
+            return paramsData[numberParamReadiningArhiv].Arhive.Count;
+        }
+
+        /// <summary>
         /// Shows the message modally, then keeps it in the status bar.
         /// </summary>
         void ShowMessage(string message, MessageBoxIcon icon)
